When the SQL editor window is opened under a tree other than the dedicated SQL editor tree, it only looks at the parent window's database manager once, when the window is set up. If the parent has no manager yet at that moment, the editor never gets one, even after the parent connects and the window is refreshed, and the profiler auto-start never happens. Connections started from the editor in that setting also never receive the window's manager. The editor should pick up the parent's manager once it exists and pass it to new connections.

Under any tree that is not an SQLEditorTree, InitializeWindowInfrastructure reads infrastructure.Parent.UIWindow.DbManager once. If it is non-null, the window stores it in _currentDbManager, gives it to sqlEditorControl1.LocalDbManager and starts the profiler if the stored toggle is on. If it is null, nothing happens, and the comment says so. OnRefresh then only calls base.OnRefresh and sqlEditorControl1.StartOperation, so the parent's manager is never looked at again.

That is fragile for child windows. ImportRatesTree and SynchronizeRatesTree add this window as a child of another window through ApplicationWindowInfrastructure. The parent quite probably opens its connection after its child infrastructure is built, so the editor is then stuck without a LocalDbManager for as long as it lives. The profiler toggle is also lost, because it is only checked inside that one null test.

A second gap is right next to it. The class has a handler, sqlEditorControl1_StartNewConnection, that sets e.Tag to _currentDbManager. Nothing subscribes it. Under an SQLEditorTree the control's StartNewConnection and EndNewConnection go to the tree's handlers, which probably hand over the tree's manager the same way. Under any other tree the event has no listener, so a connection started from the editor gets no manager from the window. The handler exists for exactly this case. I only wire StartNewConnection, because there is no EndNewConnection handler in the window, and I cannot tell from here what one would need to do.

I move the "take the parent's manager" logic into one private method that both places call. It does nothing unless the window was set up under a non-SQLEditorTree tree. That is tracked by storing the infrastructure in a new field only in the else branch, so the SQLEditorTree path stays untouched. It reads the parent's DbManager and returns if that is null or is the same object the window already holds. Otherwise it assigns the manager to _currentDbManager and LocalDbManager, and starts the profiler when EnableAutoStartProfiler is on. The else branch subscribes the existing handler and calls the method. OnRefresh calls it after base.OnRefresh and before StartOperation, so the operation starts against the manager the window just took.

I considered reading the parent's manager unconditionally in every refresh and reassigning it each time. That would also restart the profiler on every refresh whenever the toggle is on, overriding a user who stopped it by hand. The identity check with object.ReferenceEquals keeps the profiler start tied to the moment a manager is actually assigned, which is what the existing comment promises. I use ReferenceEquals rather than == so an operator overload on DbManager cannot change the meaning.

An example: the parent's DbManager is null when the window is set up, and the parent later holds manager M before a refresh. Today _currentDbManager stays null, LocalDbManager is never set, the profiler stays stopped even with the toggle on, and StartNewConnection leaves e.Tag untouched. After the change the refresh assigns M to both, starts the profiler if the toggle is on, and a later StartNewConnection gets e.Tag = M. If the parent already holds M at setup, the result matches today, except that the handler now supplies M on new connections. A second refresh with M unchanged does nothing more. If the parent swaps to another manager N, the window follows to N on the next refresh. This is a visible change, but it matches what the class header says about sharing the parent's manager.

Edge cases: OnRefresh running before InitializeWindowInfrastructure finds the field null and only starts the operation, as today. Under an SQLEditorTree the field is never set, so refreshes there behave exactly as before. While the parent has no manager, StartNewConnection sets e.Tag to null, which probably matches leaving it unset.

The header comment and the comments in the else branch describe the one-shot behaviour and need to say that refreshes look again. A test should build the window under a plain tree whose parent has no manager and check that LocalDbManager stays unset. It should then give the parent a manager, refresh, and check that it is assigned and the profiler started with the toggle on. A second refresh must not restart a stopped profiler, and StartNewConnection must carry the manager in Tag.

@@ -2,8 +2,9 @@
  * Hosts an SQL editor control inside an application window and links it to a database source when
  * the window infrastructure is set up. Under an SQLEditorTree, the control's connection events go
  * to the tree's handlers, which share the tree's manager. Under any other tree, the window takes
- * the parent window's DbManager if there is one, and may start the profiler according to a stored
- * setting. Each refresh starts the editor's operation.
+ * the parent window's DbManager once the parent has one, hands it to new connections opened from
+ * the editor, and may start the profiler according to a stored setting. Each refresh picks up a
+ * manager the parent has gained since and then starts the editor's operation.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,7 @@
     {
         private SQLEditorControl sqlEditorControl1;
         private BLToolkit.Data.DbManager _currentDbManager = null;
+        private IApplicationWindowInfrastructure _windowInfrastructure = null;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Builds a fresh bitmap from the icon resource and resizes it to 16 by 16 on every read.
@@ -42,6 +44,25 @@
                 return Infrastructure.Tree.ServiceProvider.GetService<Bramelor.Application.Settings.ISettingsEntries>()["AutoStartProfilerCommand"].GetValue<ActivateAutoStartProfilerCommand>().EnableAutoStartProfiler;
             }
         }
+        /// <summary>
+        /// Takes the parent window's DbManager when the window sits under a tree other than an
+        /// SQLEditorTree and the parent holds a manager this window has not taken yet.
+        /// </summary>
+        private void AttachParentDbManager()
+        {
+            if (_windowInfrastructure == null)
+                return;
+            BLToolkit.Data.DbManager parentDbManager = _windowInfrastructure.Parent.UIWindow.DbManager;
+            if (parentDbManager == null || object.ReferenceEquals(parentDbManager, _currentDbManager))
+                return;
+            _currentDbManager = parentDbManager;
+            this.sqlEditorControl1.LocalDbManager = _currentDbManager;
+
+            // The profiler is started only when the stored toggle is on, and only when a
+            // manager has just been assigned.
+            if (EnableAutoStartProfiler)
+                this.sqlEditorControl1.SQLProfilerMode = SQLEditorControl.ProfilerMode.Started;
+        }
         public SQLEditorWindow()
         {
             InitializeComponent();
@@ -64,18 +85,14 @@
             }
             else
             {
-                // If the parent window has no DbManager, no manager is assigned and the profiler
-                // mode is left unchanged.
-                if (infrastructure.Parent.UIWindow.DbManager != null)
-                {
-                    _currentDbManager = infrastructure.Parent.UIWindow.DbManager;
-                    this.sqlEditorControl1.LocalDbManager = _currentDbManager;
+                // New connections opened from the editor are handed this window's manager.
+                sqlEditorControl1.StartNewConnection += new EventHandler<SQLEditorControl.ConnectionOptionEventArgs>(
+                sqlEditorControl1_StartNewConnection);
 
-                    // The profiler is started only when the stored toggle is on, and only once a
-                    // manager has been assigned.
-                    if (EnableAutoStartProfiler)
-                        this.sqlEditorControl1.SQLProfilerMode = SQLEditorControl.ProfilerMode.Started;
-                }
+                // If the parent window has no DbManager yet, no manager is assigned and the
+                // profiler mode is left unchanged; each refresh looks again.
+                _windowInfrastructure = infrastructure;
+                AttachParentDbManager();
             }
         }
         void sqlEditorControl1_StartNewConnection(object sender, SQLEditorControl.ConnectionOptionEventArgs e)
@@ -85,7 +102,9 @@
         protected internal override void OnRefresh(EventArgs e)
         {
             base.OnRefresh(e);
-            // The editor control starts its operation after the base refresh has run.
+            // A manager the parent window has gained since the last look is taken first, then
+            // the editor control starts its operation after the base refresh has run.
+            AttachParentDbManager();
             this.sqlEditorControl1.StartOperation();
         }
 
